Loading a teacher's students asks the server for one page of at most 1000 students and saves only that page. Anyone with more students silently gets a truncated list. Both the automatic load and the manual reload should fetch every page before saving.

`DoAction` (run when the page is created) and `OnButtonClicked` (the debug reload button) build the same request URL with `$skip=0&$limit=1000`. Each sends it once, deserializes `StudentsData` and copies `schoolsApp.DataList` into `klist` with `GetRange`. Before that copy it sets `testLbl` to the count, and afterwards it passes `klist` to `App.Database.SaveStudents`. Nothing ever asks for a second page. For a personID with 1500 assigned students, the first response holds 1000, the label reads "Student Found: 1000", and the other 500 never reach the local database. They then never show up in `GetStudentAssociated`.

The fix is to keep requesting pages while the last page came back full. I keep the first request exactly as it is. When `pageCount` equals 1000, the `$limit` in the URL, I request again with `$skip` set to the number of students collected so far. I append each page to `klist` with `AddRange`, since `DataList` is already a list. The loop stops when a page returns fewer than 1000. To build the next URL I replace `$skip=0&` in `strURL`. Copying the long query string a third and fourth time would be worse, and the replace keeps every other parameter, including `calculateTotal` and the personID, identical to the first request. I don't read a total from the response, because nothing in this code touches such a field on `StudentsData`.

If a later page fails with a non-success status, I stop paging and save what has been collected. That is still more than the code saves today, and it matches how a failed first request is already treated as a whole. Exceptions while paging still land in the existing catch blocks. In the button handler that sets "Error !!!" and hides the loading dialog as before. The label now reports the total across pages, so it moves after the loop in both handlers. The handlers keep their own copies of the logic, as the file already does for everything else.

Examples: 800 students give one request, `pageCount` 800, no loop, "Student Found: 800", which is the same as now. 2000 students give requests at skip 0, 1000 and 2000 (the last returns 0). `klist` holds 2000 and the label says "Student Found: 2000" instead of 1000. A test should pin the exact-multiple case and the failure of a later page.

@@ -93,9 +93,22 @@
                         var contentApp = await resultApp.Content.ReadAsStringAsync();
                         var schoolsApp = JsonConvert.DeserializeObject<StudentsData>(contentApp);
 
-                        testLbl.Text = "Student Found: " + schoolsApp.DataList.Count;
-
                         var klist = schoolsApp.DataList.GetRange(0, schoolsApp.DataList.Count);
+                        var pageCount = schoolsApp.DataList.Count;
+                        while (pageCount == 1000)
+                        {
+                            var nextResult = await client.GetAsync(strURL.Replace("$skip=0&", "$skip=" + klist.Count + "&"));
+                            if (!nextResult.IsSuccessStatusCode)
+                            {
+                                break;
+                            }
+
+                            var nextPage = JsonConvert.DeserializeObject<StudentsData>(await nextResult.Content.ReadAsStringAsync());
+                            pageCount = nextPage.DataList.Count;
+                            klist.AddRange(nextPage.DataList);
+                        }
+
+                        testLbl.Text = "Student Found: " + klist.Count;
 
                         App.Database.SaveStudents(klist);
 
@@ -179,9 +192,22 @@
                         var contentApp = await resultApp.Content.ReadAsStringAsync();
                         var schoolsApp = JsonConvert.DeserializeObject<StudentsData>(contentApp);
 
-                        testLbl.Text = "Student Found: " + schoolsApp.DataList.Count;
-
                         var klist = schoolsApp.DataList.GetRange(0, schoolsApp.DataList.Count);
+                        var pageCount = schoolsApp.DataList.Count;
+                        while (pageCount == 1000)
+                        {
+                            var nextResult = await client.GetAsync(strURL.Replace("$skip=0&", "$skip=" + klist.Count + "&"));
+                            if (!nextResult.IsSuccessStatusCode)
+                            {
+                                break;
+                            }
+
+                            var nextPage = JsonConvert.DeserializeObject<StudentsData>(await nextResult.Content.ReadAsStringAsync());
+                            pageCount = nextPage.DataList.Count;
+                            klist.AddRange(nextPage.DataList);
+                        }
+
+                        testLbl.Text = "Student Found: " + klist.Count;
 
                         App.Database.SaveStudents(klist);
 
